The chart model accepts a sampling length in its constructor and exposes it, but nothing ever uses it. Every value that arrives is appended to the chart's value list and stays there until the chart is cleared. A long-running periodic measurement therefore grows the list, and the chart bound to it, without limit. When a positive sampling length is configured, each axis should keep only that many of its most recent values, with older ones dropped as new ones arrive. Charts without a sampling length should behave exactly as they do now.

Today the model stores `_samplingLength` in the constructor and returns it through `SamplingLength`, and that is all. `newModel_MeasureValueArrived` checks that the arriving value has an `AxisName` and appends it to `_measureValues`. Nothing else removes values except `clear`. The periodic measurement model that owns the chart subscribes this handler to each measurement's `MeasureValueArrived` event, and it only calls `clear` when its checked state changes. During a run, then, the list only grows. The sampling length looks like exactly the knob meant to bound that growth, and it does nothing.

The first question is what the limit applies to. One chart is fed by several measurement models, and each of them writes values tagged with its own axis name. `model_unitChanged` already treats axes as the unit of identity: it looks up the axis by `ChartAxisName`. If I capped the whole list at `SamplingLength`, a fast series would push out the values of a slow one. A slow axis could then disappear from the chart even though its newest readings are still current. A per-axis window keeps every series at the same depth of history, so that is what I implement. The limit counts values whose `AxisName` equals the arriving value's `AxisName`. Only those values are candidates for removal.

The second question is when a sampling length counts as set. The constructor already handles the untyped case: with `type` null, `_samplingLength` is never assigned, so `SamplingLength` stays null. That path must keep the unbounded behaviour. I want to avoid guessing which `AxisType` values "mean" sampling. The constructor already decides that by keeping or discarding the length, so I key the behaviour purely on the stored length. A value of zero or below is treated as "no limit" rather than as "keep nothing" or an exception. Throwing from the constructor would change what existing call sites get. Silently emptying a chart on every arrival would be a worse surprise than ignoring a nonsensical bound. I expose this decision as a read-only `IsSampled` property so that the view side and tests can ask the model directly instead of repeating the rule.

The trimming itself runs right after the `Add` in the arrival handler, and only inside the branch that accepts the value. Values with a null axis name are still dropped before anything happens, so the trim never sees a null name. The helper takes a snapshot of this axis's values with `Where(...).ToList()` before it removes anything. Enumerating the binding list while removing from it would be unsafe, and the snapshot also preserves arrival order, so the first entries are the oldest. It computes the surplus as the snapshot count minus the limit and removes that many entries from the front of the snapshot. In steady state the surplus is exactly one, so each arrival causes at most one removal and one extra list-changed notification.

I remove items by reference with `Remove` rather than tracking indices. Other axes' values are interleaved with this axis's values, so the positions of this axis's entries in the full list are not contiguous. `Remove` on the list, which is probably a `BindingList`-derived collection given how it is used for binding, drops the first matching occurrence. If `MeasureValue` happens to compare by value and two entries are equal, the first equal one is still the oldest of them, so the result is the same either way.

I considered keeping a per-axis counter in a dictionary instead of scanning, to make each arrival O(1). But `MeasureValues` is public, `clear` resets the list, and nothing stops other code from mutating the list directly. A counter would drift out of sync with any of that. With the window bounded, the list holds at most the limit times the number of axes, so a scan per arrival is cheap. It is also always correct with respect to what the list really contains. Scanning also means values already in the list beyond the window, for example ones added directly through `MeasureValues`, get trimmed on the next arrival for that axis. No separate reconciliation step is needed.

An example shows the difference. Take a chart constructed with a type and sampling length 3. Values arrive in the order a1, b1, a2, a3, a4, where the a's are on axis "A" and b1 is on axis "B". Under the present lines the list ends as a1, b1, a2, a3, a4, five entries that keep growing. Under the new lines, the arrival of a4 gives a snapshot for "A" of a1, a2, a3, a4 and a surplus of one, so a1 is removed. The list becomes b1, a2, a3, a4, and "B" keeps its single value untouched. The second example is the same sequence on a chart constructed with a null type. There `SamplingLength` is null, `IsSampled` is false, the trim returns immediately, and the list is a1, b1, a2, a3, a4 exactly as today. A sampling length of 0 behaves the same way.

Several things stay as they are. `clear` still empties the list and leaves the axes alone. `model_unitChanged` is unaffected, because it works on axes, not on values. The handler signatures that the periodic model subscribes with do not change, so those subscriptions still compile and bind. `SamplingLength`, `Type`, `MainAxis`, `Axes` and `MeasureValues` keep their names and types. The only outward difference is that a chart with a positive sampling length now holds a bounded list, plus the new `IsSampled` property.

The comments need mending alongside. The file header says the first handler "appends arriving values that carry an axis name." That is still true, but it is now incomplete, so I extend it to mention the per-axis window. The constructor comment explains that an untyped chart ignores the sampling length. I add that such a chart consequently keeps every value, because that is now the visible consequence of the null length. I also give `SamplingLength` a short summary that states what the number means, since its meaning was previously undefined.

A test should pin down several behaviours. The per-axis window uses a limit of 3 and the interleaved sequence above, and expects b1, a2, a3, a4 in that order. The untyped constructor with a sampling length passed in should keep all values. A zero and a negative length should both keep all values and report `IsSampled` as false. A null-axis value should still be rejected without triggering any removal. After `clear`, a fresh run on the same axis should fill up to the limit again before anything is dropped.

@@ -1,7 +1,9 @@
 /*
  * Holds one chart's axes, its main axis, its axis type and optional sampling length, plus a list
  * of received measurement values. Two public methods act as event handlers. The first appends
- * arriving values that carry an axis name. The second finds the axis whose Name matches the
+ * arriving values that carry an axis name and, when a positive sampling length is set, drops the
+ * oldest values of that same axis so each axis keeps at most that many. The second finds the
+ * axis whose Name matches the
  * sending measurement model's ChartAxisName and passes it the new unit, which makes that axis
  * convert its range. clear empties the value list but keeps the axes.
  */
@@ -33,7 +35,7 @@
         public MMeasureChartModel(AxisType? type, int? samplingLength, MMChartAxisModel mainAxis)
         {
             // With no type given, the type becomes Auto and the samplingLength argument is
-            // ignored, so SamplingLength stays null.
+            // ignored, so SamplingLength stays null and the chart keeps every value it receives.
             if (!type.HasValue)
             {
                 _type = AxisType.Auto;
@@ -46,11 +48,26 @@
             _mainAxis = mainAxis;
         }
 
+        /// <summary>
+        /// Maximum number of values kept per axis, or null when values are never dropped.
+        /// </summary>
         public int? SamplingLength
         {
             get
             {
                 return _samplingLength;
+            }
+        }
+
+        /// <summary>
+        /// True when a positive sampling length limits the number of values kept per axis.
+        /// A missing, zero or negative sampling length means the chart keeps every value.
+        /// </summary>
+        public bool IsSampled
+        {
+            get
+            {
+                return _samplingLength.HasValue && _samplingLength.Value > 0;
             }
         }
 
@@ -85,6 +102,8 @@
             if (e.MeasureValue.AxisName != null)
             {
                 _measureValues.Add(e.MeasureValue);
+                // Keep only the newest SamplingLength values of this axis; other axes are untouched.
+                trimAxis(e.MeasureValue.AxisName);
             }
         }
 
@@ -104,6 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the oldest values of the given axis until at most SamplingLength remain.
+        /// Does nothing when the chart is not sampled.
+        /// </summary>
+        private void trimAxis(string axisName)
+        {
+            if (!IsSampled)
+            {
+                return;
+            }
+            int limit = _samplingLength.Value;
+            // Snapshot first: the list must not change while it is being enumerated.
+            var sameAxis = _measureValues.Where(v => v.AxisName == axisName).ToList();
+            int surplus = sameAxis.Count - limit;
+            for (int i = 0; i < surplus; i++)
+            {
+                _measureValues.Remove(sameAxis[i]);
+            }
+        }
+
         public void clear()
         {
             _measureValues.Clear();
